FolderListItem repeats the same boilerplate in several places, which makes it tedious to read and easy to get wrong. Each bindable property setter (Title, Enabled, Tooltip, CheckMarkVisibility) hand-writes the same steps: compare, return early, assign, raise a change notification. The test for whether a folder still holds its placeholder "Dummy" child is also written twice, in IsUnloadedBridafenFolder and in SetIsSelected. Clean this up so each rule is stated once. The observable behaviour must not change: the same notifications fire in the same cases, and the same folders count as unloaded.

Right now the four simple bindable properties on FolderListItem share one shape. Title, Enabled, Tooltip and CheckMarkVisibility each compare the incoming value with the backing field using ==. If they match, the setter returns. Otherwise it assigns the field and calls RaisePropertyChanged with a lambda naming the property. The only differences are the field, the type and the property named in the lambda. The copies have already drifted in layout: Title has no blank line before the assignment and the others do. That is a sign the pattern is being copied by hand rather than stated once.

The second duplication concerns the placeholder child. A Bridafen title folder that has not been loaded yet holds a single child of type FolderType.Dummy. IsUnloadedBridafenFolder checks for that child with Items.Any( x => x._specialFolder == FolderType.Dummy ), guarded by Items != null. SetIsSelected repeats the same Any call when it decides whether to collapse the check mark. If the rule for "still has a placeholder" ever changes, both places would have to change together.

For the setters I want a small private generic helper. It takes the backing field by ref plus the new value, compares them with EqualityComparer<T>.Default, assigns when they differ, and returns whether anything changed. Each setter then becomes a single if that calls RaisePropertyChanged with its own lambda. I keep the RaisePropertyChanged call in the setter on purpose. The base class method is only ever called here with a lambda of the property, and I would rather not depend on how its signature is declared by passing an expression through a generic parameter. Returning a bool keeps that call exactly as it is written today.

I considered whether BindableBase already offers something like a SetProperty method. It probably does in many MVVM cores, but nothing in this file calls one. Relying on it would mean guessing its name and signature, and adding a method with a clashing name could hide or overload it in surprising ways. A private static helper with a distinct name avoids both problems, and it needs System.Collections.Generic for EqualityComparer<T>.

The helper's comparison has to match the current one for each type. For string, EqualityComparer<string>.Default uses ordinal string equality, the same as ==, and it treats two nulls as equal and null against a non-null string as different. Tooltip is passed as null by default from the constructor, so that matters. For bool and for the Visibility enum, the default comparer is plain value equality. So every case that returned early before still returns early, and every case that raised before still raises.

For the placeholder rule I want a private read-only property that answers whether Items is non-null and contains a Dummy child. IsUnloadedBridafenFolder becomes IsBridafenTitleFolder && HasDummyChild. The old expression was ( IsBridafenTitleFolder && Items != null ) && Items.Any(...). Because && associates, regrouping it as IsBridafenTitleFolder && ( Items != null && Items.Any(...) ) gives the same result with the same short-circuit order. SetIsSelected keeps its explicit Items == null and Items.Count == 0 checks ahead of the dummy test. The Items.Any call there becomes HasDummyChild. Its own null check is redundant at that point but harmless, since Items == null already short-circuits.

Two examples. First, a Bridafen title folder whose Items holds one child created with FolderType.Dummy. Today IsUnloadedBridafenFolder returns true, and SetIsSelected sets CheckMarkVisibility to Collapsed and returns. After the change, HasDummyChild is true, so both give the same answers. A Normal folder after Dispose has Items set to null. Today IsUnloadedBridafenFolder is false because IsBridafenTitleFolder is false. Afterwards it is still false and HasDummyChild is never evaluated. For setters, assigning Title = "Docs" when _title is already "Docs" raises nothing under either version. Assigning "Music" stores the value and raises one notification for Title, as before.

A subtler case is the constructor. It assigns Title, IsSelected, Enabled and Tooltip in that order while the object is being built. Enabled starts at true through its field initializer, so new FolderListItem(..., enabled: true) raises nothing for Enabled, while enabled: false raises once. The helper keeps exactly that, because it compares against the field as it stands when called. CheckMarkVisibility starts at the default Visibility value, which is Visible, so setting it to Visible from SetIsSelected does not count as a change, under either version.

Nothing outside the file needs to change. The public surface is untouched: IsUnloadedBridafenFolder, Items, Title, Enabled, Tooltip and CheckMarkVisibility keep their names and types. The view code that checks IsUnloadedBridafenFolder on the first tree item or on a parent row gets the same values. The view model that toggles bridafenFolder.Enabled on the dispatcher sees the same notifications. The new helper and property are private, so no caller can come to depend on them.

A test should pin down, for each of the four properties, that setting an equal value raises no PropertyChanged and setting a different value raises exactly one with the right name. That includes null-to-null and null-to-text for Tooltip. It should also check IsUnloadedBridafenFolder for three folders: a Bridafen title folder with a Dummy child, the same folder after its Items are replaced with real children, and a Normal folder that has a Dummy child, which must report false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -93,7 +94,15 @@
         {
             get
             {
-                return ( IsBridafenTitleFolder && Items != null ) && Items.Any( x => x._specialFolder == FolderType.Dummy );
+                return IsBridafenTitleFolder && HasDummyChild;
+            }
+        }
+
+        private bool HasDummyChild
+        {
+            get
+            {
+                return Items != null && Items.Any( x => x._specialFolder == FolderType.Dummy );
             }
         }
 
@@ -103,7 +112,7 @@
             if( IsBridafenTitleFolder )
             {
                 // verify that folders items are collapsible
-                if( Items == null || Items.Count == 0 || Items.Any( i => i._specialFolder == FolderType.Dummy ) )
+                if( Items == null || Items.Count == 0 || HasDummyChild )
                 {
                     CheckMarkVisibility = Visibility.Collapsed;
                     return;
@@ -217,12 +226,10 @@
             }
             set
             {
-                if( _title == value )
-                {
-                    return;
-                }
-                _title = value;
-                RaisePropertyChanged( () => Title );
+                if( ChangeField( ref _title, value ) )
+                {
+                    RaisePropertyChanged( () => Title );
+                }
             }
         }
 
@@ -235,13 +242,10 @@
             }
             set
             {
-                if( _enabled == value )
-                {
-                    return;
-                }
-
-                _enabled = value;
-                RaisePropertyChanged( () => Enabled );
+                if( ChangeField( ref _enabled, value ) )
+                {
+                    RaisePropertyChanged( () => Enabled );
+                }
             }
         }
 
@@ -249,13 +253,10 @@
             get { return _tooltip;}
             set
             {
-                if( _tooltip == value )
-                {
-                    return;
-                }
-
-                _tooltip = value;
-                RaisePropertyChanged( () => Tooltip );
+                if( ChangeField( ref _tooltip, value ) )
+                {
+                    RaisePropertyChanged( () => Tooltip );
+                }
             }
         }
 
@@ -268,14 +269,22 @@
 
             set
             {
-                if( _checkMarkVisibility == value )
-                {
-                    return;
-                }
-
-                _checkMarkVisibility = value;
-                RaisePropertyChanged( () => CheckMarkVisibility );
-            }
+                if( ChangeField( ref _checkMarkVisibility, value ) )
+                {
+                    RaisePropertyChanged( () => CheckMarkVisibility );
+                }
+            }
+        }
+
+        private static bool ChangeField< T >( ref T field, T value )
+        {
+            if( EqualityComparer< T >.Default.Equals( field, value ) )
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         public override string ToString()
